The project tests only ever save and reopen a project holding a single tree. Nothing checks that a second tree, added later through File > Add fault tree, is still listed under the project and still holds its events when the project is opened again. Nothing checks either that a renamed tree can be found and opened under its new name in a later session.

Both are everyday project jobs and should be covered. Along the way, the add-a-tree and double-click-a-tree steps that several tests repeat inline should be shared, so the new cases read the same way as the old ones.

The tests build their scenarios from a few helpers. `NewProject` and `OpenProject` answer the project dialogs. `Add` puts an event under a named parent through the event dialog. `Shape` turns a tree into sorted rows of text, and `ExplorerTrees` lists the explorer's tree labels. The only round trip through a saved project that compares its trees afterwards is `SavedProjectOpensAgainWithTheSameTrees`. It builds one tree, "pump", with T, A and B, saves, opens the project in a fresh main form and compares the shapes.

That test cannot notice any fault that only shows when a project holds more than one tree. A second tree has its own file and its own entry in the project file, and neither is checked after reopening. Opening a project that lists two trees could drop the second one, or open it empty, and every current test would still pass. The same gap covers renaming. `AddCloseOpenAndRenameATree` checks within the same session that valve.fta exists, that motor.fta is gone, and that pump.pl carries `Name="valve"`. It never starts a new session to see whether the renamed tree is listed and opens with its event M.

I plan two additions. The first is a new test that builds a two-tree project, saves it and reopens it, then compares both trees' shapes. The second is a reopen step at the end of the rename test.

Two steps would be copied into these cases, and both already appear inline in the existing tests. One is adding a tree: answer `NewFtaDlg` with a name and OK, call `menuItemAddTree_Click`, pump. The other is the explorer double click: work out the node's bounds, build a left-button `MouseEventArgs` with two clicks at the centre of those bounds, call `solutionExplorerTreeView_MouseDoubleClick` on the solution explorer, pump. The double click is written out in both `AddCloseOpenAndRenameATree` and `EmptyTreeOpenedFromTheMenuAndAnEmptyProjectName`. With the new cases it would appear twice more. I will move both steps into helpers, `AddTree(main, name)` and `DoubleClickTree(name)`, placed beside `NewProject`/`OpenProject` and `ExplorerNode`. They do exactly what the inline code did, so the existing tests keep their meaning.

The AddNewFile_Click blocks in the other tests stay as they are. They go through the explorer's own menu on the project node, which is a different path from File > Add fault tree. Folding them in would hide which menu each test exercises.

In `AddCloseOpenAndRenameATree`, the `TreeView tv` local existed only to pass the tree view to the double-click handler. Once the helper fetches it, the local goes. In the empty-tree test `tv` is still used for selection and for the rename edit box, so it stays.

For the two-tree test I have to be careful about what I rely on. The existing tests show that File > Add fault tree right after `NewProject` adds beside "pump", since the duplicate-name message proves it looked there. They show that the new tree opens and becomes active. They show that the close tool button writes the active tree to its file. They show that saving with "pump" active writes "pump". They do not show whether File > Save writes every open tree, so I avoid depending on that.

The test therefore builds T with A under it in "pump" and records its shape. It adds "motor", builds M with C (0.3) and D (0.4) under it, and records that shape. It closes "motor", which writes motor.fta. It clicks back onto "pump" and saves. Each tree is then written by a path another test already trusts.

After reopening, I also cannot be sure whether opening a project opens every tree or only the first. `ClickTree` needs exactly one open window of that name. So for "motor" the test double-clicks it in the explorer and then clicks its drawing. The empty-tree test shows that a double click on an already open tree finds that window instead of opening another, and the rename test shows it opens a closed one. Either way exactly one "motor" window exists, and the click makes it active. That holds whichever behaviour the program has, and it keeps the comparison honest.

Take the motor tree as an example. Before closing, `Shape` yields rows such as "C|NodeType=0|EventType=2|GateType=|Prob=0.3|in=/0" and "D|NodeType=0|EventType=2|GateType=|Prob=0.4|in=/0". These match the pattern the first test asserts for A and B under T's AND gate, and the new test asserts them the same way so a wrong build fails early. The M row and the gate row complete the list.

Today a reopened project that lost motor's events would go unnoticed. Under the new test, the list from the reopened "motor" must equal the recorded one row for row. A missing tree fails the `ExplorerTrees` check, which must be exactly "pump", "motor", and an empty one fails the shape comparison.

For the rename, the existing test ends with "valve" open and the main form closed. Close writes nothing new here: valve.fta is the renamed motor.fta, which already held M when the tree was closed before the double click. The extra `Ui.Run` starts a fresh main form and opens pump.pl. It checks that the explorer lists "pump", "valve", then double-clicks "valve", clicks it, and checks that the active tree holds a node with text M. It uses the same double-click-then-click pattern for the same reason as above. If the project file kept the old name, or the rename had not reached the file on disk, the explorer list or the event check fails.

I weighed a successful project rename as another case. The only thing the tests show about project renaming is the refusal of an empty name. What the program does to the folder and the .pl file on a real rename is not pinned anywhere, and I would be guessing the expected results. The gate-type variations of `Add` would likewise need a mapping from combo index to gate type that nothing here establishes. The two-tree round trip and the renamed-tree reopen both rest on behaviour the suite already asserts elsewhere, which makes them the right next cases.

No existing assertion is dropped or loosened. The rename test keeps every check it had, and the empty-tree test still asserts that the open windows are exactly "pump", "motor" after the double click. The helpers are private and static, the style matches the file's other helpers, and each has a one-line comment like its neighbours. The new `List<string>` locals follow the `before` pattern of the first round-trip test, assigned inside the UI run and read outside it.

@@ -42,6 +42,18 @@
             Ui.Pump();
         }
 
+        // File > Add fault tree, answered with the tree's name.
+        private static void AddTree(Mainform main, string name)
+        {
+            Ui.Answer<NewFtaDlg>(f =>
+            {
+                Ui.Field<TextBox>(f, "txName").Text = name;
+                Ui.Field<Button>(f, "btnOK").PerformClick();
+            });
+            Ui.Call(main, "menuItemAddTree_Click", null, EventArgs.Empty);
+            Ui.Pump();
+        }
+
         // Several tries in one dialog, each refusal a message box: run from the dialog's own
         // message loop, so that the message boxes get answered in between.
         private static void Typed(Form dialog, System.Action tries) => dialog.BeginInvoke(tries);
@@ -95,6 +107,16 @@
         private static TreeNode ExplorerNode(string text) =>
             ProjectInfo.Instance.solutionExplorer.getSolutionExplorerTreeView().Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
 
+        // A double click on the explorer node of the tree named name.
+        private static void DoubleClickTree(string name)
+        {
+            TreeView tv = ProjectInfo.Instance.solutionExplorer.getSolutionExplorerTreeView();
+            System.Drawing.Rectangle b = ExplorerNode(name).Bounds;
+            Ui.Call(ProjectInfo.Instance.solutionExplorer, "solutionExplorerTreeView_MouseDoubleClick", tv,
+                new MouseEventArgs(MouseButtons.Left, 2, b.X + b.Width / 2, b.Y + b.Height / 2, 0));
+            Ui.Pump();
+        }
+
         // A new project "pump" with its tree saved, closed and opened again (the tree "pump" is
         // then selected in the explorer, as the program leaves it).
         private static Mainform ReopenedProject(string dir)
@@ -167,13 +189,7 @@
                 {
                     // File > Add fault tree while the tree "pump" is selected: the new tree goes
                     // beside it, under the project, and opens.
-                    Ui.Answer<NewFtaDlg>(f =>
-                    {
-                        Ui.Field<TextBox>(f, "txName").Text = "motor";
-                        Ui.Field<Button>(f, "btnOK").PerformClick();
-                    });
-                    Ui.Call(main, "menuItemAddTree_Click", null, EventArgs.Empty);
-                    Ui.Pump();
+                    AddTree(main, "motor");
                     Assert.Equal(new[] { "pump", "motor" }, ExplorerTrees());
                     Assert.Equal("motor", Active().Text);
                     Add(main, null, "M");
@@ -185,11 +201,7 @@
                     Assert.Contains("<Text>M</Text>", File.ReadAllText(Path.Combine(folder, "motor.fta")));
 
                     // Double click on it in the explorer opens it again with its event.
-                    TreeView tv = ProjectInfo.Instance.solutionExplorer.getSolutionExplorerTreeView();
-                    System.Drawing.Rectangle b = ExplorerNode("motor").Bounds;
-                    Ui.Call(ProjectInfo.Instance.solutionExplorer, "solutionExplorerTreeView_MouseDoubleClick", tv,
-                        new MouseEventArgs(MouseButtons.Left, 2, b.X + b.Width / 2, b.Y + b.Height / 2, 0));
-                    Ui.Pump();
+                    DoubleClickTree("motor");
                     Assert.Equal("motor", Active().Text);
                     Assert.Contains(Active().WorkspaceCaseFlow.Nodes.Cast<Node>(), n => n.Text == "M");
 
@@ -200,6 +212,70 @@
                     Assert.False(File.Exists(Path.Combine(folder, "motor.fta")));
                     Assert.Contains("Name=\"valve\"", File.ReadAllText(Path.Combine(folder, "pump.pl")));
                     Assert.Equal(new[] { "pump", "valve" }, ProjectInfo.Instance.workspaceList.Select(w => w.Text).ToArray());
+                }
+                finally { main.Close(); }
+            });
+            // Opened again later, the project lists the tree under its new name, with its event.
+            Ui.Run(() =>
+            {
+                Mainform main = Start();
+                try
+                {
+                    OpenProject(main, Path.Combine(folder, "pump.pl"));
+                    Assert.Equal(new[] { "pump", "valve" }, ExplorerTrees());
+                    DoubleClickTree("valve");
+                    ClickTree("valve");
+                    Assert.Contains(Active().WorkspaceCaseFlow.Nodes.Cast<Node>(), n => n.Text == "M");
+                }
+                finally { main.Close(); }
+            });
+        }
+        [Fact]
+        public void ProjectWithTwoTreesOpensAgainWithBothTrees()
+        {
+            string dir = NewFolder();
+            List<string> pump = null;
+            List<string> motor = null;
+            Ui.Run(() =>
+            {
+                Mainform main = Start();
+                try
+                {
+                    NewProject(main, dir, "pump");
+                    Add(main, null, "T");
+                    Add(main, "T", "A", "0.1");
+                    pump = Shape(Active());
+                    AddTree(main, "motor");
+                    Assert.Equal("motor", Active().Text);
+                    Add(main, null, "M");
+                    Add(main, "M", "C", "0.3");
+                    Add(main, "M", "D", "0.4");
+                    motor = Shape(Active());
+                    // Closing "motor" writes it to its file; the save, with "pump" active, writes
+                    // the project and "pump".
+                    Ui.Call(main, "toolStripButtonCloseTree_Click", null, EventArgs.Empty);
+                    Ui.Pump();
+                    ClickTree("pump");
+                    Ui.Call(main, "MenuItemFileSave_Click", null, EventArgs.Empty);
+                }
+                finally { main.Close(); }
+            });
+            // C and D hang under M's AND gate (gate type 0).
+            Assert.Contains("C|NodeType=0|EventType=2|GateType=|Prob=0.3|in=/0", motor);
+            Assert.Contains("D|NodeType=0|EventType=2|GateType=|Prob=0.4|in=/0", motor);
+            Ui.Run(() =>
+            {
+                Mainform main = Start();
+                try
+                {
+                    OpenProject(main, Path.Combine(dir, "pump", "pump.pl"));
+                    Assert.Equal(new[] { "pump", "motor" }, ExplorerTrees());
+                    ClickTree("pump");
+                    Assert.Equal(pump, Shape(Active()));
+                    // Opened from the explorer (or found, if already open), then made active.
+                    DoubleClickTree("motor");
+                    ClickTree("motor");
+                    Assert.Equal(motor, Shape(Active()));
                 }
                 finally { main.Close(); }
             });
@@ -319,10 +395,7 @@
                     tv.SelectedNode = ExplorerNode("motor");
                     Ui.Call(ProjectInfo.Instance.solutionExplorer, "OpenFile_Click", null, EventArgs.Empty);
                     Ui.Pump();
-                    System.Drawing.Rectangle b = ExplorerNode("motor").Bounds;
-                    Ui.Call(ProjectInfo.Instance.solutionExplorer, "solutionExplorerTreeView_MouseDoubleClick", tv,
-                        new MouseEventArgs(MouseButtons.Left, 2, b.X + b.Width / 2, b.Y + b.Height / 2, 0));
-                    Ui.Pump();
+                    DoubleClickTree("motor");
                     Assert.Equal(new[] { "pump", "motor" }, ProjectInfo.Instance.workspaceList.Select(w => w.Text).ToArray());
 
                     // Rename the project to nothing: refused, its file and name stay.
